When a card's fate group lists no combinations, every entry being -1, the fate window opens onto an empty grid with no explanation. Players can't tell whether the card has no fates or the window failed to load. The window should show a hint in that case and hide it whenever at least one combination is listed.

Start looks up the card's fate group and walks its five fate indices. It creates one CombinationItem under fateGrid for each index that is not -1. If all five are -1, the loop creates nothing. The code then only logs "Yuan display finished!", so the player sees an empty grid and a title. Nothing on screen says that the card simply has no combinations.

I want this to be an optional label on the controller, assigned in the prefab. The label carries its own text, so the wording can be localized there like the rest of the UI, not hardcoded next to strings such as "齐上战场". Start counts the widgets it creates in a local shownCount. After the loop it activates the label only when that count is zero. I considered checking fateGrid.transform.childCount instead. An explicit counter is clearer and does not depend on whatever the prefab might already have under the grid. The counter goes up right where a widget is created, inside the fateIndex != -1 branch, so it matches the widgets exactly.

The label is optional. A null check keeps prefabs that do not assign it working exactly as today. That matters because HeroInfoController and Tipscontroller both load this window and only touch labelTitle and cardInfo. The early return when selectTempleteID stays -1 is left alone. In that case no card was determined, and saying "no combinations" would be misleading. Whatever state the prefab gives the label is kept on that path. labelTitle is not touched, because callers set it after loading the window.

Take a fate group whose five indices are all -1. Today the grid stays empty and nothing else changes. Afterwards shownCount is 0 and labelEmpty becomes active. Now take a group with two valid indices. Two widgets are created, as before, shownCount is 2, and the label is hidden. A test should load a card whose fate group has no entries and assert the hint is shown. It should also check that the existing case with two items, one highlighted and one grayed, still has the hint hidden.

@@ -12,6 +12,11 @@
 
 	public GameObject fateGrid;
 	public UILabel labelTitle;
+	/// <summary>
+	/// Optional hint shown in place of the list when the card's fate group yields no combination;
+	/// it is hidden whenever at least one CombinationItem is created. May be left unassigned.
+	/// </summary>
+	public UILabel labelEmpty;
 
 	public GameObject cardInfo { get; set;}
 
@@ -117,6 +122,8 @@
 		fategroupIndex = GCGame.Table.TableManager.GetCardByID(selectTempleteID).Fategroup;
 
 		GCGame.Table.Tab_Fategroup tabFategroup = GCGame.Table.TableManager.GetFategroupByID(fategroupIndex);
+		// Number of CombinationItem widgets created, used to decide whether labelEmpty is shown.
+		int shownCount = 0;
 		// A fate group holds up to five fate indices; -1 marks an unused entry and produces no
 		// widget.
 		for (int j = 0; j != 5; ++j)
@@ -124,6 +131,7 @@
 			int fateIndex = tabFategroup.GetFateIndexbyIndex(j);
 			if(fateIndex != -1)
 			{
+				++shownCount;
 				Debug.Log("fateindex: " + fateIndex);
 				GCGame.Table.Tab_Yuan tabYuan =  GCGame.Table.TableManager.GetYuanByID(fateIndex);
 				GameObject combinationItem =  ResourceManager.Instance.loadWidget(CombinationItem);
@@ -226,6 +234,10 @@
 
 			}
 		}
+		if (labelEmpty != null)
+		{
+			labelEmpty.gameObject.SetActive(shownCount == 0);
+		}
 		Debug.Log("Yuan display finished!");
 	}
 
